When a selected network is pushed to the networks service and that network is not yet in its list, listeners are told about a selection that the list lacks. Bring the list up to date before announcing such a selection, so the UI never needlessly highlights an unknown network.

Today the handler for pushed selections assigns the incoming value to SelectedNetwork and raises SelectedNetworkChanged, and its own comment admits that the value may be absent from Networks. Nothing there looks at the list. The likely cause of a mismatch is timing: a network has just appeared and is pushed as the selection before the list has been re-read. The service is registered as a singleton for INetworksService, so every consumer shares that stale list.

I want to re-read the list from _networksProvider when the pushed network is missing, raise NetworksChanged, and only then apply the selection. Dropping the unknown value would lose a deliberate choice, and sending it through the calculator could replace it with another network. Refreshing on every push would also work, but it would raise NetworksChanged when the list already holds the network. For the membership test I compare GetNetworkId values instead of references, since the pushed object is probably not always the same instance as the listed one.

Suppose Networks holds A and B, and C is pushed while the provider already returns A, B and C. Under the present lines SelectedNetwork becomes C while Networks still holds A and B, and only SelectedNetworkChanged fires. Under the new lines Networks becomes A, B and C, NetworksChanged fires, and SelectedNetworkChanged follows with C. If B is pushed instead, the list is left alone and only SelectedNetworkChanged fires, as now.

A null push still clears the selection without any refresh. If the provider does not know the network either, the refresh happens once for that push and the value is still applied, so the comment has to say that it may be missing even then. Tests should pin down the order of the two events for an unlisted network, the absence of NetworksChanged for null and for a listed network given as a different instance with the same id, and that a network still unknown after the refresh ends up selected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kis.UI.HomeDeviceProtection.Common;
 using NorveVia.Kis.UI.HomeDeviceProtection.Events;
 using NorveVia.Kis.UI.HomeDeviceProtection.Models;
@@ -282,7 +283,15 @@
                 _tracer.TraceInformation($"Start handling {nameof(INetworkSelector.SelectedNetworkUpdated)}." +
                                          $"Update selected network to: {newSelectedNetwork?.GetTraceInformation()}.");
 
-                // The pushed value replaces the selection directly, even if it is null or not in
+                // A network can be pushed before the list has caught up with it. The list is then
+                // re-read first, so that listeners know the network before it becomes selected.
+                if (newSelectedNetwork != null && !IsListed(newSelectedNetwork))
+                {
+                    Networks = _networksProvider.GetNetworks();
+                    NetworksChanged(this, Networks);
+                }
+
+                // The pushed value replaces the selection directly, even if it is null or still not in
                 // Networks.
                 SelectedNetwork = newSelectedNetwork;
                 SelectedNetworkChanged(this, SelectedNetwork);
@@ -299,5 +308,14 @@
             _tracer.TraceInformation("Update selected network.");
             return _networkSelector.SelectNetworkOrFirstConnectedInMeshNetwork(Networks, SelectedNetwork?.GetMeshId());
         }
+
+        /// <summary>
+        /// Compares by network id, because the given object may be another instance than the listed one.
+        /// </summary>
+        private bool IsListed(NetworkConnectionState network)
+        {
+            var networkId = network.GetNetworkId();
+            return Networks.Any(listed => Equals(listed.GetNetworkId(), networkId));
+        }
     }
 }
